The extended Dutch lighting point result hands back its rows as plain objects, although a typed row class for them exists. Anyone reading the result has to cast or read every row a second time, and mistakes there only show at run time. Make it possible to deserialize this result straight into typed rows. Code that works with the untyped rows today must keep compiling and behaving as it does.

The cause sits in a single declaration: bindings in the extended Dutch result is an Object[]. A name-matching deserializer takes its target from the declared type, and Object tells it nothing, so each element comes back as whatever generic container the library uses for unknown JSON. DutchLightingPointExtendedBindingDataContent describes the row, with elem among its properties, but the array declaration never leads the deserializer to it. The comment on bindings admits the consequence: every element must be cast or read again before use.

The obvious repair is to change the element type of that array. I decide against it. Code that uses the raw elements probably turns each one back into text or casts it to the library's container type, and with a typed element the first would yield a class name and the second would stop compiling. A second, typed property on the same class is no better, because both would want the one bindings key. So I leave the Object[] alone and add a parallel pair, DutchLightingPointExtendedContentRoot and DutchLightingPointExtendedContentBinding, which accept the same JSON and declare the rows as DutchLightingPointExtendedBindingDataContent[]. They are plain classes with the same head, results and bindings names, so they need no attributes and no tie to a particular serializer.

Take a result whose bindings array holds one row, with elem set to type uri and value x. Today bindings[0] has the static type Object, so bindings[0].elem does not compile and the caller has to convert first. Through the new root, results.bindings[0] is already a row object and its elem is the wrapped element for x. For an empty bindings array both shapes give an array of length zero, so a loop over the rows does nothing in either case.

Typed rows have one cost that the raw ones do not. If the query returns a variable that the row class has no property for, a typical deserializer ignores it, while the raw element still carries it. That is a good reason to keep both shapes, and I state it in the comment on the typed array. A variable missing from a row simply leaves its property unset. Property names still have to match the incoming keys, so with a case-sensitive reader the spelling used by the query has to be checked before a caller moves over. I also extend the comment on the untyped array so that it says why it stays and where the typed form is.

A test should deserialize one small document into both roots. It should pin that the untyped root still yields raw elements, that the typed root yields row objects with elem filled, that a row lacking a variable does not fail, and that an empty array stays empty. Moving existing readers over can follow separately, since nothing forces them to change now.

@@ -173,7 +173,8 @@
     {
         /// <summary>
         /// Declared as Object[], so elements are not bound to a typed class on deserialization and
-        /// each must be cast or read again before use.
+        /// each must be cast or read again before use. Kept untyped for code that works on the raw
+        /// elements; DutchLightingPointExtendedContentRoot takes the same JSON with typed rows.
         /// </summary>
         public Object[] bindings { get; set; }
     }
@@ -182,6 +183,28 @@
         public TypeValueElement obj { get; set; }
 
     }
+    /// <summary>
+    /// Takes the same JSON as DutchLightingPointExtendedRoot, but binds the rows to a typed class on
+    /// deserialization, so no element has to be cast or read a second time.
+    /// </summary>
+    public class DutchLightingPointExtendedContentRoot
+    {
+        public Head head { get; set; }
+        public DutchLightingPointExtendedContentBinding results { get; set; }
+    }
+    public class DutchLightingPointExtendedContentBinding
+    {
+        /// <summary>
+        /// One element per result row. A variable missing from a row leaves its property unset, and
+        /// a variable the row class has no property for is not kept; the raw elements of
+        /// DutchLightingPointExtendedBinding still carry it.
+        /// </summary>
+        public DutchLightingPointExtendedBindingDataContent[] bindings { get; set; }
+    }
+    /// <summary>
+    /// One row of the extended Dutch result, with one property per query variable. It is the
+    /// element type of DutchLightingPointExtendedContentBinding.
+    /// </summary>
     public class DutchLightingPointExtendedBindingDataContent
     {
         public TypeValueElement elem { get; set; }
